The website row on the panel item detail page always tells visitors to scan the QR code with their smartphone, even when the row has no QR code. That happens when an item has a website but no QR image, and also when the supplied image bytes cannot be decoded and the image is silently skipped. On a kiosk this sends people looking for something that isn't there. The scan hint should appear only when a QR image is actually shown in the row. The label, the URL and rows with a working QR code should stay as they are.

The website row is put together from two pieces: a text stack and, when one is supplied, a QR image docked to its left. The text stack gets its lines first: the optional label, the URL, and then a Dutch sentence asking the visitor to scan the QR code with a smartphone. That last line goes in unconditionally. Only afterwards does the method look at qrBytes to decide whether there is a QR image at all, so the hint is settled before anyone knows whether it makes sense.

There are two ways to end up with a hint and no code. The first is plain absence: qrBytes is null or has length zero, the condition around the QR part is false, and the stack takes the full row with the sentence still in it. The second is a failure: bytes are supplied, they turn out not to be a usable image, and the catch block swallows the exception so that the URL still renders. The opening comment of the file describes that second outcome as the website row being left without its QR image, which is right as far as it goes, but the instruction to scan it stays behind.

The intent of the silent catch is sound and I want to keep it. A broken image should not cost the visitor the URL. What is wrong is only that the hint is treated as part of the URL text when it really belongs to the image. So the rule I want is that the hint shares the fate of the QR image: both are there, or neither is.

The obvious small fix would be to wrap the existing block in the same test that guards the QR part, non-null and non-empty bytes. That covers the first case but not the second, because corrupt bytes pass that test and fail later. A flag set after a successful decode would cover both, but the hint would still have to move below the QR part to read it, and then the flag does no more than the position already does. Hiding the text block and revealing it later is more state for the same result.

The simplest correct place is therefore directly after the QR border has been added to the dock panel, inside the same try. Reaching that point means the image has been built and the border is in the row. If anything before it throws, control goes to the catch and the hint is never created. The stack itself is added to the panel after the try, so it can still take another child at that moment, and it remains the last child of the dock panel, which is what makes it fill the remaining width.

The text block for the hint has several properties, and spelling it out two levels deep inside the try would bury the point of that block. I prefer a small static builder next to the other methods that build parts of a row, so the call site is a single line with a comment explaining why it sits there. The wording, font size, weight, colour, margin, line height and wrapping carry over exactly, so a row with a working QR code looks as it does today.

Take an item with no label, a URL, and null for qrBytes. At present the stack gets two children, the URL and the hint, and the panel contains only the stack. Afterwards the stack has one child, the URL. With a three-byte array such as 1, 2, 3, which is not an image, the guard passes, decoding throws, the catch runs, and the present result is again the URL plus the hint. Under the new arrangement the exception skips the hint as well, leaving just the URL.

With a valid PNG and a label, the stack holds label, URL and hint in that order, and it must hold the same three in the same order afterwards. It does, because the label and URL are already in the stack when the QR part runs, and the hint is appended behind them.

The comments need to follow. The file's opening description and the method summary should both say that the hint depends on the image, and so should the remarks beside the layout and in the catch. Nothing changes for callers: the signature of BuildWebsiteRowWithQr stays the same, and the panel detail screen, which navigates here by passing a panel and an item, is unaffected.

A test would probably have to run on an STA thread, since these are WPF elements. It should pin down three inputs: missing bytes, undecodable bytes and a valid image. For the first two I would check that the URL is present and the scan sentence is not; for the third, that the image is docked left and the sentence comes last in the stack. The undecodable case matters most, because a fix that looked only at the length of the bytes would pass the other two.

@@ -5,7 +5,8 @@
  * ApplyTranslations sets the fixed labels and the back label, and BuildContacts rebuilds
  * ContactsHost. Both the item and its parent panel may be null, and each step checks for that
  * before reading them. Image bytes are decoded into frozen bitmaps. A decode failure keeps the
- * logo placeholder or leaves the website row without its QR image.
+ * logo placeholder or leaves the website row without its QR image and without the hint to scan
+ * it.
  */
 using System;
 using System.IO;
@@ -154,7 +155,9 @@
     }
 
     /// <summary>Website row: the QR image (when supplied) on the left,
-    /// the optional label, the URL and a scan hint beside it.</summary>
+    /// the optional label and the URL beside it. The scan hint follows the URL only when the QR
+    /// image is really shown, so it is left out for missing and for undecodable image bytes.
+    /// </summary>
     private static Border BuildWebsiteRowWithQr(string label, string value, byte[] qrBytes)
     {
         // The top margin lines the text up with the QR border when both are present. An empty
@@ -180,19 +183,10 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 2, 0, 0)
         });
-        stack.Children.Add(new TextBlock
-        {
-            Text = "Scan de QR-code met uw smartphone voor meer info of om u in te schrijven.",
-            FontSize = 11,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = new SolidColorBrush(Color.FromRgb(0x9C, 0xA3, 0xAF)),
-            Margin = new Thickness(0, 6, 0, 0),
-            LineHeight = 16,
-            TextWrapping = TextWrapping.Wrap
-        });
 
         // The QR is docked left and added first, and the text stack is the last child, so it fills
-        // the remaining width. Without a QR image the stack takes the full row.
+        // the remaining width. Without a QR image the stack takes the full row and has no scan
+        // hint.
         var content = new DockPanel { LastChildFill = true };
         if (qrBytes != null && qrBytes.Length != 0)
         {
@@ -224,8 +218,11 @@
                 };
                 DockPanel.SetDock(qr, Dock.Left);
                 content.Children.Add(qr);
+                // Added last inside the try: this point is reached only once the QR image is in
+                // the row, so a failed decode skips the hint together with the image.
+                stack.Children.Add(BuildScanHint());
             }
-            catch { /* silently skip invalid image bytes — URL stack still renders */ }
+            catch { /* silently skip invalid image bytes — label and URL still render, without the hint */ }
         }
         content.Children.Add(stack);
 
@@ -239,6 +236,21 @@
             Child = content
         };
     }
+
+    /// <summary>
+    /// The line that asks the visitor to scan the QR code. It makes sense only next to a visible
+    /// QR image, so the website row adds it after that image.
+    /// </summary>
+    private static TextBlock BuildScanHint() => new TextBlock
+    {
+        Text = "Scan de QR-code met uw smartphone voor meer info of om u in te schrijven.",
+        FontSize = 11,
+        FontWeight = FontWeights.SemiBold,
+        Foreground = new SolidColorBrush(Color.FromRgb(0x9C, 0xA3, 0xAF)),
+        Margin = new Thickness(0, 6, 0, 0),
+        LineHeight = 16,
+        TextWrapping = TextWrapping.Wrap
+    };
 
     /// <summary>
     /// Puts the icon in a fixed 36×36 rounded box, followed by a stack with a small label above a
